Switching between the three ranking boards is written out twice. The left and right buttons have two near-identical handlers that differ only in direction. The code that builds and slides the incoming board also repeats itself: the left and right cases each have their own container placement and their own copy of the end-of-slide swap. Any fix to switching or to the swap has to be made twice and kept in step by hand. I want one switching path where direction is the only thing that varies. Behaviour must stay exactly the same: positions, timings, title rotation and the btnAct lock.

Today the popup has two button handlers, leftBtnClick and rightBtnClick. Each checks and clears btnAct, records which side the click came from and moves currentPage by one through Global.GetIndexInList. It then rewrites the three title labels from listBtnTitle and calls UpdateRankList. The only real differences are the value stored in side and whether currentPage is decremented or incremented. The three label assignments are character-for-character the same in both. That is exactly the kind of copy that drifts when one side gets a fix and the other does not.

The same split carries into setRankList. Inside the row loop there is a three-way branch. On SIDE_CENTER the row goes into scrollViewContent. On SIDE_LEFT, anotherContent is parked at -750 and the row goes into it. On SIDE_RIGHT, anotherContent is parked at +750 and the row goes into it. The parking also repeats for every row even though the value never changes within a call. After the loop there are two more branches, one per direction. Each moves the old container out by 750 in the opposite direction, moves anotherContent to 0 over 0.3 s, and attaches an OnComplete lambda. The two lambdas do the same thing: ClearContent, swap the two container references, and set btnAct back to true. Only the left one has the explanatory comments.

My plan is to fold the two handlers into one method that takes the side and a step of -1 or +1. The two button listeners in Awake will call it with SIDE_LEFT, -1 and SIDE_RIGHT, 1, and keep their click sound where it is. Writing currentPage + step instead of a pre-decrement or pre-increment gives the same value, because the result is assigned straight back to currentPage. I am not folding the sound into the shared method. The listeners already own it, and the Back button plays it the same way, so moving it would only shuffle things around.

For the slide itself, a small method returns the entry position: -750 when side is SIDE_LEFT, otherwise 750. The outgoing container then moves to the negation of that value. A left switch gives entry -750 with the old board going to 750. A right switch gives entry 750 with the old board going to -750. Those are the same four numbers as now. The two direction branches after the loop collapse into a single "side is left or right" branch. The duplicated lambda becomes a named method passed to OnComplete. The lambdas captured only this and read the fields only when the tween completed, and a named method does the same, so the swap still happens at the same moment and on the same objects.

Inside the loop I am picking the row parent once, before iterating. It is scrollViewContent for a fresh open and anotherContent for a switch. I also move the parking of anotherContent ahead of the loop. One detail matters here. Today the parking only happens if the loop body runs at least once, so with an empty data list anotherContent is never repositioned. To keep that, the hoisted parking is guarded by jsonList.Count being greater than zero as well as by the side not being center. The first row is still parented after the container has been parked, exactly as before, so the world-position-preserving SetParent sees the same container position for every row.

One branch does behave differently in principle. The old three-way branch would leave a row unparented if side held none of the three values. The new code sends such a row to anotherContent. In practice setRankList is reached either through ShowView, which sets side to SIDE_CENTER first, or through the switch path, which sets left or right, so that case does not occur.

Here are two concrete inputs. With currentPage at 1, a right click stores SIDE_RIGHT and sets currentPage to GetIndexInList(2, 3), which is probably 2. Rows for the board under the new center title are built in anotherContent parked at (750, 0, 0). The old content moves to -750 and the new one to 0, and when the tween ends ClearContent empties the outgoing board and the references swap. That is the same as the current right-click path. With currentPage at 1, a left click goes to index 0, parks at -750 and sends the old board to 750, again matching the current left-click lines. For a switch to a board whose answer has a nonzero errcode, no rows are built and no parking happens either before or after. The slide still runs and btnAct is restored on completion.

The comments need to move with the code. The note about -750 and +750 belongs on the entry-position method. The note explaining why ClearContent runs before the swap belongs on the completion method. The comment on the slide branch should describe both directions rather than just the left one.

Nothing outside the file is affected. The removed handler names were private, and the shared static fields, public methods and RankInfo are untouched. Callers elsewhere read and write currentRankInfo and jsonResult and read the RankInfo data, and none of that changes.

A test should pin down the geometry and the lock. After a left switch anotherContent starts at x -750, and after a right switch at 750. The outgoing container ends at the mirrored position. A second click during the 0.3 s slide is ignored. After completion the former anotherContent is the new scrollViewContent and the rows that slid out are destroyed. The test should also check that an empty data list leaves anotherContent's position untouched, as it does now.

@@ -157,12 +157,12 @@
 		btnLeft.onClick.AddListener(() =>
 		{
 			SoundController.GetSingleton().StartPlay("Sound/btnclick", false);
-			leftBtnClick();
+			SwitchBoard(SIDE_LEFT, -1);
 		});
 		btnRight.onClick.AddListener(() =>
 		{
 			SoundController.GetSingleton().StartPlay("Sound/btnclick", false);
-			rightBtnClick();
+			SwitchBoard(SIDE_RIGHT, 1);
 		});
 
 		InitLanguage();
@@ -175,29 +175,16 @@
 		textCenter.text = listBtnTitle[1];
 		textRight.text = listBtnTitle[2];
 	}
-	//左侧按钮
-	void leftBtnClick()
+	//切换排行榜：左侧按钮step为-1，右侧按钮step为1
+	void SwitchBoard(int fromSide, int step)
 	{
 		if (!btnAct)
 			return;
 		btnAct = false;
-		side = SIDE_LEFT;
+		side = fromSide;
 		// The page index and each of the three label indices go through Global.GetIndexInList with
 		// the list count.
-		currentPage = Global.GetIndexInList(--currentPage, listBtnTitle.Count);
-		textLeft.text = listBtnTitle[Global.GetIndexInList(currentPage - 1, listBtnTitle.Count)];
-		textCenter.text = listBtnTitle[Global.GetIndexInList(currentPage, listBtnTitle.Count)];
-		textRight.text = listBtnTitle[Global.GetIndexInList(currentPage + 1, listBtnTitle.Count)];
-		UpdateRankList();
-	}
-	//右侧按钮
-	void rightBtnClick()
-	{
-		if (!btnAct)
-			return;
-		btnAct = false;
-		side = SIDE_RIGHT;
-		currentPage = Global.GetIndexInList(++currentPage, listBtnTitle.Count);
+		currentPage = Global.GetIndexInList(currentPage + step, listBtnTitle.Count);
 		textLeft.text = listBtnTitle[Global.GetIndexInList(currentPage - 1, listBtnTitle.Count)];
 		textCenter.text = listBtnTitle[Global.GetIndexInList(currentPage, listBtnTitle.Count)];
 		textRight.text = listBtnTitle[Global.GetIndexInList(currentPage + 1, listBtnTitle.Count)];
@@ -251,27 +238,18 @@
 				}
 				// The prefab is loaded once per call and reused for every row.
 				var item = Resources.Load("Component/ItemRank");
+				// Rows go straight into scrollViewContent on a fresh open. On a switch they go into
+				// anotherContent, which is first parked where the slide starts if there are rows.
+				var rowParent = side == SIDE_CENTER ? scrollViewContent : anotherContent;
+				if (side != SIDE_CENTER && jsonList.Count > 0)
+				{
+					anotherContent.GetComponent<RectTransform>().anchoredPosition = new Vector3(SlideEntryX(), 0, 0);
+				}
 				for (int i = 0; i < jsonList.Count; i++)
 				{
 					var itemObj = Instantiate(item) as GameObject;
 					itemObj.name = "ItemRank" + i;
-
-					if (side == SIDE_CENTER)
-					{
-						itemObj.transform.SetParent(scrollViewContent);
-					}
-					else if (side == SIDE_LEFT)
-					{
-						// -750 parks the container one slide width to the left, where a left
-						// switch enters from; a right switch uses +750.
-						anotherContent.GetComponent<RectTransform>().anchoredPosition = new Vector3(-750, 0, 0);
-						itemObj.transform.SetParent(anotherContent);
-					}
-					else if (side == SIDE_RIGHT)
-					{
-						anotherContent.GetComponent<RectTransform>().anchoredPosition = new Vector3(750, 0, 0);
-						itemObj.transform.SetParent(anotherContent);
-					}
+					itemObj.transform.SetParent(rowParent);
 					itemObj.transform.localScale = Vector3.one;
 
 					var itemRank = itemObj.GetComponent<ItemRank>();
@@ -282,37 +260,33 @@
 			// Points scrolling at the incoming container, which the swap below turns into
 			// scrollViewContent. On the center path, ShowView sets content again after InitView.
 			scrollView.content = anotherContent.GetComponent<RectTransform>();
-			if (side == SIDE_LEFT)
-			{
-				// The old board leaves to the right while the new one moves from -750 to 0, both
-				// over 0.3 s.
-				scrollViewContent.DOLocalMoveX(750, 0.3f);
-				anotherContent.DOLocalMoveX(0, 0.3f).OnComplete(() =>
-				{
-					// ClearContent runs before the swap, so it destroys the rows of the board that
-					// just slid out. The references then trade places, leaving that emptied
-					// container ready for the next switch.
-					ClearContent();
-					var slidOutContent = scrollViewContent;
-					scrollViewContent = anotherContent;
-					anotherContent = slidOutContent;
-					btnAct = true;
-
-				});
+			if (side == SIDE_LEFT || side == SIDE_RIGHT)
+			{
+				// The old board leaves to the opposite side of where the new one enters, while the
+				// new one moves from its parked position to 0, both over 0.3 s.
+				scrollViewContent.DOLocalMoveX(-SlideEntryX(), 0.3f);
+				anotherContent.DOLocalMoveX(0, 0.3f).OnComplete(FinishSlide);
 			}
-			else if (side == SIDE_RIGHT)
-			{
-				scrollViewContent.DOLocalMoveX(-750, 0.3f);
-				anotherContent.DOLocalMoveX(0, 0.3f).OnComplete(() =>
-				{
-					ClearContent();
-					var slidOutContent = scrollViewContent;
-					scrollViewContent = anotherContent;
-					anotherContent = slidOutContent;
-					btnAct = true;
-				});
-			}
-		}
+		}
+	}
+	//切换时新排行榜的起始位置
+	float SlideEntryX()
+	{
+		// -750 parks the container one slide width to the left, where a left switch enters from;
+		// a right switch uses +750.
+		return side == SIDE_LEFT ? -750f : 750f;
+	}
+	//切换动画结束
+	void FinishSlide()
+	{
+		// ClearContent runs before the swap, so it destroys the rows of the board that just slid
+		// out. The references then trade places, leaving that emptied container ready for the
+		// next switch.
+		ClearContent();
+		var slidOutContent = scrollViewContent;
+		scrollViewContent = anotherContent;
+		anotherContent = slidOutContent;
+		btnAct = true;
 	}
 	//下载头像
 	IEnumerator LoadHead(Sprite sprite, string url)
